When the configured default HTTP client base address has a path and no slash at its end, the onboarding list request goes to the wrong URL: the last path segment is silently dropped. The setting should mean the same with or without the final slash, so that a deployment behind a path prefix does not depend on one easily forgotten character. Addresses that already end in a slash must keep working as they do.

The default client takes its BaseAddress straight from `DefaultHttpClient:BaseAddress` through `new Uri(...)`. The comment above the registration says why it exists: VehicleOnboardingServices reads the onboarding list API by a relative path. HttpClient resolves such a path against BaseAddress by the ordinary URI rules, and under those rules everything after the last slash of the base path is replaced, not extended. So the result depends on whether whoever wrote the setting ended it with a slash, and nothing complains when they did not.

Take a setting whose path is `/backend/api` and a request for `onboarding/list`. Today the request goes to `/backend/onboarding/list`, with `api` gone, and the caller most likely sees a 404 that gives no hint of the cause. With the path `/backend/api/` the same request goes to `/backend/api/onboarding/list`. After the change both spellings lead to that second URL. A setting with only a scheme and host has the absolute path `/` already, so it passes through untouched.

I want the correction where the setting is turned into a Uri, since that covers every use of the default client. Adjusting the relative path in VehicleOnboardingServices would repair one caller and leave the trap for the next. Asking for the slash in documentation keeps the failure silent. Appending a slash to the raw string is tempting but wrong if the address carries a query, because the slash would land in the query and not in the path. I therefore check `AbsolutePath` and extend the path with UriBuilder, which leaves scheme, host and port alone. This takes a few statements, so a small private method next to ConfigureServices reads better than a longer lambda.

I leave the handling of a missing or malformed setting as it is: the value still goes to the Uri constructor, which throws when the default client is created. Whether that setting should be optional is a separate question. A request path that itself starts with a slash also still resolves from the root of the host, whatever the base path is; I should check that VehicleOnboardingServices does not write its path that way, because then this change does not help it. The one visible shift is for a deployment that has a path without the final slash and happens to work because the last segment is dropped. That is probably rare, and its setting would need that segment removed.

A test can fill a service collection through ConfigureServices, supply an in-memory configuration, create the default client from IHttpClientFactory and look at its BaseAddress. It should pin three cases: a path without the final slash gains one, a path with it stays the same, and a bare host stays at the root. Combining the first with a relative path and comparing the full URL guards the behaviour that matters.

@@ -51,9 +51,10 @@
         services.AddTransient<IApplicationModelProvider, OperatorControllerFilter>();
         services.AddEndpointsApiExplorer();
         services.AddSwaggerGen(options => options.DocumentFilter<OperatorSwaggerFilter>());
-        // The default client's base address: VehicleOnboardingServices reads the onboarding list API by a relative path
+        // The default client's base address: VehicleOnboardingServices reads the onboarding list API by a relative path,
+        // which must extend the path of the configured address and not replace its last segment
         services.AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName).ConfigureHttpClient((sp, client) =>
-            client.BaseAddress = new Uri(sp.GetRequiredService<IConfiguration>()["DefaultHttpClient:BaseAddress"]!));
+            client.BaseAddress = GetDefaultHttpClientBaseAddress(sp.GetRequiredService<IConfiguration>()));
         services.AddSignalR();
 
         services.AddQuartz();
@@ -194,4 +195,24 @@
         services.AddHostedService<MaintenanceBackgroundWorkerService>();
         services.AddHostedService<MqttBackgroundListenerService>();
     }
+
+    /// <summary>
+    /// Reads the default client's base address and makes its path end with a slash. Without that slash, a relative
+    /// request path takes the place of the last segment of the base path.
+    /// </summary>
+    private static Uri GetDefaultHttpClientBaseAddress(IConfiguration configuration)
+    {
+        var address = new Uri(configuration["DefaultHttpClient:BaseAddress"]!);
+
+        // An address without a path has the path "/"
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        // Extend the path itself, not the text of the address: a query may follow the path
+        var addressBuilder = new UriBuilder(address);
+        addressBuilder.Path += "/";
+        return addressBuilder.Uri;
+    }
 }
